When the launcher finds a newer launcher release at startup, it tries to install it before it checks the game. If the user presses "Cancelar descarga" during that download, the whole check stops. The window then says the operation was cancelled, and on a first run the main button stays stuck on "COMPROBANDO…".

If the automatic update fails instead, the game check does continue, but with problems. The cancel button is still showing, the progress bar keeps its half-filled value, and the failure message is immediately overwritten.

Skipping or losing the launcher update should never block the game. The game check should always run, and the user should still see why the launcher was not updated.

Today `Check` creates one `CancellationTokenSource` and uses it for every step. First comes `CheckLauncher`. If a newer launcher exists and no automatic attempt has been made yet, `InstallLauncherRelease` runs. After that come `engine.Recover`, `engine.Fetch`, `engine.Missing` and the comparison with the installed receipt. `InstallLauncherRelease` makes the cancel button visible, and it is the only step in a check that does so. The cancel button's click handler just calls `cancellation.Cancel()`. So during a check, a cancel can only come after the launcher download has started.

The automatic-update block catches `OperationCanceledException` and rethrows it. That sends control straight to the outer catch, which writes "Operación cancelada" and "La instalación anterior se conserva.". Nothing after the launcher update runs, so `available` and `playReady` keep whatever they held before.

On the first check of a session both are still at their start values. The primary button then stays disabled with "COMPROBANDO…" until the user finds "Buscar actualización". The message about keeping the previous installation is also misleading, because no game installation was touched. The cause is simple: the user refused an optional launcher update, and the code treats that like cancelling the game check.

The failure path has its own faults. The generic catch sets `detail.Text` to "No se pudo actualizar el launcher…" and lets the check go on. However, the cancel button that `InstallLauncherRelease` showed is never hidden. `Busy(false)` only hides it in the `finally` at the very end. While `Fetch` and `Missing` run, the button is still clickable, and a click cancels the game check and lands in "Operación cancelada". The bar also keeps the last percentage from `LauncherProgress`. Finally, both success branches of the check overwrite `detail.Text`, so the message about the launcher failure is never actually seen.

There is one more trap for any simple fix that only swallows the cancellation. After a cancel, the token is already cancelled, so `engine.Fetch(cancellation.Token)` would probably throw at once. A dropped download that ends in a plain exception after a cancel request leaves the token in the same state. The game steps therefore need a fresh token source whenever the old one has been cancelled. The old one must be disposed, because only the final `finally` disposes the current source.

I will put this recovery in one small private method. Both catches of the automatic block will call it. It hides the cancel button and sets the bar to 0. It puts the status back to the window's start text "Preparando Quarivik…", which `Progress` or the final state will replace anyway. It also clears `detail`. If `IsCancellationRequested` is set, it disposes the source and creates a new one. The cancel click handler reads the field each time, so a later click would reach the new source; with the button hidden, that cannot happen during the check.

Each catch also stores a short notice in a local `launcherNotice`. The cancelled case gets "Actualización del launcher cancelada. Puedes volver a intentarlo desde la cabecera.", reusing the wording `UpdateLauncher` already uses. The failure case keeps its existing text. In the `finally` I append the notice below whatever the check wrote. I use `Environment.NewLine`, just as `Progress` already puts two lines into `detail`, so both lines fit the label. If `detail` happens to be empty, the notice stands alone.

I prefer this to setting `detail` earlier, because every branch after it (ready, update, `NoReleaseException`, generic error) overwrites the label. Appending at the end survives all of them. `launcherRelease` stays non-null, so the header button keeps its dot, and the notice pointing to the header is correct. `automaticUpdateAttempted` is already true, so the next check will not force the download again. The outer `OperationCanceledException` catch stays as it is for any other cancellation.

Take a first run with a pending launcher release, where the user cancels at 30 %. Today the result is "Operación cancelada" / "La instalación anterior se conserva.", and the primary button stays disabled as "COMPROBANDO…". After the fix, the token is replaced and the check fetches the release. The button reads "INSTALAR JUEGO", and `detail` shows the "N archivos por preparar · X GB" line with the cancellation notice below it.

For a download that throws, take a bar at 40. Today the check continues with a live cancel button, and if `Fetch` then fails, the bar stays at 40 under "No se pudo comprobar la actualización". After the fix, the bar is at 0, the button is hidden, and the error message is followed by the launcher notice. Two comments must also change. The constructor comment on the cancel button says only `Busy(false)` hides it. The `cancellation` field documentation should say that a check may swap the source.

Reports from `Progress<T>` that were posted before the download task completed should probably run before the continuation on the UI thread. If so, a stray `LauncherProgress` report will not refill the bar after the reset. A test should pin down three things. A pre-cancelled token during the automatic launcher download still leads to a fetched `available` and an enabled primary button. A throwing download leaves `cancel` hidden. In both cases, `detail` ends with the notice.

@@ -82,7 +82,9 @@
         private List<ReleaseFile> missing;
         /// <summary>
         /// Non-null only while an operation runs. `CheckLauncher` and `InstallLauncherRelease` read
-        /// its token, so they may only be called after a caller has created it.
+        /// its token, so they may only be called after a caller has created it. A check replaces it
+        /// with a fresh source when its automatic launcher update was cancelled, so the game steps
+        /// that follow are not stopped by a token that is already cancelled.
         /// </summary>
         private CancellationTokenSource cancellation;
         /// <summary>
@@ -195,7 +197,9 @@
             ConfigureSmall(folder, "Carpeta del juego", new Point(403, 630), 158); folder.Click += delegate { ChooseFolder(); };
             ConfigureSmall(cancel, "Cancelar descarga", new Point(576, 630), 163);
             // The cancel button only signals the current token; each operation decides what a
-            // cancellation means and hides the button again through `Busy(false)`.
+            // cancellation means and hides the button again through `Busy(false)`. A check hides it
+            // earlier, as soon as its automatic launcher update is cancelled or fails and the check
+            // moves on to the game.
             cancel.Click += delegate { if (cancellation != null) cancellation.Cancel(); }; cancel.Visible = false;
 			ConfigureSmall(launcherUpdate, "Actualizar launcher", new Point(700, 5), 180); Place(launcherUpdate, 700f, 5f, 180f, 32f); launcherUpdate.Font = UiFont(8.5f, FontStyle.Regular);
 			launcherUpdate.AccessibleName = "Buscar e instalar una actualización del launcher";
@@ -388,6 +392,25 @@
 			// Returns true only after the installer has started; callers close the window on that
 			// value.
 			return true;
+		}
+
+		/// <summary>
+		/// Undoes what a cancelled or failed automatic launcher update left on screen, so the game
+		/// check can go on: the cancel button is hidden, the bar is emptied and the texts go back to
+		/// their start values. A cancelled token would stop every following step at once, so its
+		/// source is disposed and replaced.
+		/// </summary>
+		private void ResumeAfterLauncherUpdate()
+		{
+			cancel.Visible = false;
+			progress.Value = 0;
+			status.Text = "Preparando Quarivik…";
+			detail.Text = "";
+			if (cancellation.IsCancellationRequested)
+			{
+				cancellation.Dispose();
+				cancellation = new CancellationTokenSource();
+			}
 		}
 
 		private async Task UpdateLauncher()
@@ -457,6 +480,8 @@
 			// delivers reports on the UI thread.
 			Busy(true); downloadRate.Reset(); cancellation = new CancellationTokenSource(); IProgress<TransferProgress> reporter = new Progress<TransferProgress>(Progress); engine.Progress = reporter.Report;
 			bool closeNow=false;
+			// Why the automatic launcher update was skipped; shown below the result of the check.
+			string launcherNotice=null;
 			try
 			{
 				await CheckLauncher();
@@ -465,9 +490,19 @@
 				if (launcherRelease != null && !automaticUpdateAttempted && !engine.IsGameRunning())
 				{
 					automaticUpdateAttempted=true;
+					// Neither a cancelled nor a failed launcher update may stop the game check; the
+					// screen and the token are restored and the reason is kept for the end.
 					try { if (await InstallLauncherRelease()) { closeNow=true; return; } }
-					catch (OperationCanceledException) { throw; }
-					catch (Exception) { detail.Text="No se pudo actualizar el launcher. Puedes volver a intentarlo desde la cabecera."; }
+					catch (OperationCanceledException)
+					{
+						ResumeAfterLauncherUpdate();
+						launcherNotice="Actualización del launcher cancelada. Puedes volver a intentarlo desde la cabecera.";
+					}
+					catch (Exception)
+					{
+						ResumeAfterLauncherUpdate();
+						launcherNotice="No se pudo actualizar el launcher. Puedes volver a intentarlo desde la cabecera.";
+					}
 				}
 				// The steps run in order: `Recover`, then fetching the signed release, then
 				// comparing it with the files on disk (a `force` comparison on repair).
@@ -487,7 +522,13 @@
 			catch (NoReleaseException) { available = null; status.Text = "Quarivik se está preparando"; version.Text="La primera build todavía no está publicada."; detail.Text="Vuelve a buscar actualizaciones cuando esté disponible."; primary.Text="SIN VERSIÓN PUBLICADA"; }
 			catch (OperationCanceledException) { status.Text = "Operación cancelada"; detail.Text = "La instalación anterior se conserva."; }
 			catch (Exception ex) { available = null; status.Text = "No se pudo comprobar la actualización"; detail.Text = ex.Message; primary.Text = "VUELVE A COMPROBAR"; }
-			finally { cancellation.Dispose(); cancellation = null; Busy(false); if (closeNow) Close(); }
+			finally
+			{
+				cancellation.Dispose(); cancellation = null; Busy(false);
+				// Every branch above rewrites `detail`, so the launcher notice is added last.
+				if (launcherNotice != null) detail.Text = string.IsNullOrEmpty(detail.Text) ? launcherNotice : detail.Text + Environment.NewLine + launcherNotice;
+				if (closeNow) Close();
+			}
 		}
 
 		private async Task Primary()
